When a TextBoxEx refuses typed or pasted input because it would be too long, does not fit the configured pattern, or holds no text, nothing tells the application. The keystroke or paste simply vanishes, and users think the field is broken.

Forms need to be notified of each refusal and told why it happened, what was typed or pasted, and what the field would have contained, so they can show a hint. Which input is refused must stay as it is. Read-only boxes and bare control keys such as Escape should not trigger notifications.

The control filters input in two handlers, one for typing and one for pasting. Each builds the text that would result, compares it with MaxLength and then asks IsTextValid about the pattern. When either test fails, typing sets Handled to true and pasting calls CancelCommand. The filtering itself is sound, and I want to leave its decisions alone.

What is missing is everything after the refusal. The handlers know exactly which rule failed and what the text would have been, but both facts are local and disappear when the method returns. A form that wants to say "digits only" or "no more than five characters" has nothing to hook into from these handlers.

A form could listen to the same preview and paste events itself, but it would have to repeat the prediction of the resulting text and both rules, and then keep them in step with the control. It would also depend on handler order, because the control marks the typing event handled. The control already holds the answer, so the control is the right place to announce it.

I choose a bubbling routed event, InputRejected. The control already exposes its settings as dependency properties, so a routed event suits the way it is used in XAML, and a single handler on a parent panel can serve every field in a form. A plain CLR event would force one subscription per box. A property holding the last refusal is weaker still, because two identical refusals in a row would produce no change to observe.

The event arguments carry three things: a reason, the input that was refused, and the text the box would have contained. The reason is an enum with TooLong, PatternMismatch and NoTextData. I prefer that to a ready-made message, since wording and language belong to the application. For a paste without text data both strings are null, because there is neither a text input nor a predicted result to describe.

The order of the two tests matters once the reason becomes visible. Today length is tested first and the handler returns before reaching the pattern, so I keep that order and input that breaks both rules is reported as TooLong. Because typing and pasting carry the same pair of tests, I move them into FindRejectionReason, which returns null for acceptable text. With one copy of the rule, the two paths cannot start reporting different reasons for the same text.

Take MaxLength 5, RegExp "^[0-9]*$", a box containing "1234" and the caret at the end. Typing "a" predicts "1234a", which has five characters, so the length test passes and the pattern fails. Under the present lines Handled becomes true and that is all. Under the new lines Handled still becomes true, and InputRejected then arrives with PatternMismatch, InputText "a" and ResultingText "1234a".

Pasting "56" into the same box predicts "123456", six characters against a limit of five. At present the paste is cancelled in silence. With the change it is cancelled in the same way and the event reports TooLong, "56" and "123456". Pasting "ab" predicts "1234ab", which breaks both rules and also reports TooLong. Typing "5" predicts "12345", which satisfies both, so neither handler interferes and no event is raised.

I refuse first and notify second, in both handlers. A subscriber may reasonably change the box or move focus, and by then the decision must already be final. It also means that an exception thrown in a subscriber cannot leave the typing event unhandled or the paste command uncancelled. Subscribers therefore get a report and not a vote, and I say so in the comment on the event.

Typing has a trap of its own. WPF can deliver keys such as Escape through text input as control characters, and some key combinations arrive with empty text. With a digits pattern, Escape is refused today, harmlessly, because nobody notices. If I announced it, pressing Escape to close a dialog would flash a validation hint. So the typing handler still marks such input handled exactly as before, but raises the event only when the text contains at least one character that is not a control character. An empty string counts as all control characters in that check, which is the result I want.

Pasted text gets no such exemption. Pasting is a deliberate act, and a refused clipboard containing only a line break or a tab is worth explaining, so every refused paste in an editable box raises the event.

Read-only boxes need a decision as well. Keystrokes can still reach the preview handler there, and blaming the pattern would be misleading when the box accepts no edits at all. RaiseInputRejected therefore returns early when IsReadOnly is true. The refusal itself does not depend on that check, so Handled and CancelCommand behave the same for read-only and editable boxes.

For compatibility, everything public here is additive: an event, its arguments class and the reason enum. Existing users that do not subscribe get the same accepted and refused input as before. The arguments class overrides InvokeEventHandler so that the typed delegate is called directly; the inherited implementation would fall back to a dynamic invocation, which is slower and wraps subscriber exceptions. I still have to check that no other type in the CoreLibraries.Controls namespace already uses the two new type names.

Tests should pin down the reason and both strings for a keystroke that fails the pattern, a paste that is too long, and a paste that breaks both rules. They should assert that Handled or CommandCancelled is already true when the subscriber runs. Silent cases deserve equal care: accepted input, Escape under a digits pattern, and a refused keystroke in a read-only box must raise nothing, while the last two must still be marked handled. The paste tests need a loaded control, since the paste handler exists only between Loaded and Unloaded.

@@ -3,7 +3,8 @@
  * it exceeds MaxLength or fails RegExp. The predicted text is the current text with the selection
  * replaced at the caret. A tap gesture focuses the box and empties it when the tap lands inside a
  * Button named ClearButton. A hold gesture focuses the box and selects everything. The paste
- * handler exists only between Loaded and Unloaded.
+ * handler exists only between Loaded and Unloaded. Refused input is announced through the
+ * InputRejected event, except in read-only boxes and for bare control keys.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,37 @@
 
 namespace CoreLibraries.Controls
 {
+    public enum TextInputRejectionReason
+    {
+        TooLong,
+        PatternMismatch,
+        NoTextData
+    }
+
+    /// <summary>
+    /// InputText is what was typed or pasted, ResultingText is what the box would have contained.
+    /// Both are null when the reason is NoTextData.
+    /// </summary>
+    public class TextInputRejectedEventArgs : RoutedEventArgs
+    {
+        public TextInputRejectionReason Reason { get; }
+        public string InputText { get; }
+        public string ResultingText { get; }
+
+        public TextInputRejectedEventArgs(TextInputRejectionReason reason, string inputText, string resultingText)
+            : base(TextBoxEx.InputRejectedEvent)
+        {
+            Reason = reason;
+            InputText = inputText;
+            ResultingText = resultingText;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<TextInputRejectedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class TextBoxEx : TextBox, IDraggableControl
     {
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(TextBoxEx));
@@ -47,6 +79,17 @@
         {
             get { return (bool)GetValue(ShowClearButtonProperty); }
             set { SetValue(ShowClearButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after typed or pasted input has been refused. The refusal is already final, so
+        /// handlers can report it but not undo it.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent(nameof(InputRejected), RoutingStrategy.Bubble, typeof(EventHandler<TextInputRejectedEventArgs>), typeof(TextBoxEx));
+        public event EventHandler<TextInputRejectedEventArgs> InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
         }
 
 
@@ -80,16 +123,15 @@
         private void TextBoxEx_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string text = ModifiedText(e.Text);
-
-            if (MaxLength > 0 && text.Length > MaxLength)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (!IsTextValid(text))
-            {
-                e.Handled = true;
+            TextInputRejectionReason? reason = FindRejectionReason(text);
+            if (reason == null) return;
+
+            e.Handled = true;
+
+            // Keys such as Escape arrive as control characters and are refused without notice.
+            if (!Array.TrueForAll(e.Text.ToCharArray(), char.IsControl))
+            {
+                RaiseInputRejected(reason.Value, e.Text, text);
             }
         }
         /// <summary>
@@ -102,22 +144,18 @@
             {
                 string pastingText = Converter.ToString(e.DataObject.GetData(DataFormats.Text));
                 string text = ModifiedText(pastingText);
-
-                if (MaxLength > 0 && text.Length > MaxLength)
+                TextInputRejectionReason? reason = FindRejectionReason(text);
+
+                if (reason != null)
                 {
                     e.CancelCommand();
-                    return;
+                    RaiseInputRejected(reason.Value, pastingText, text);
                 }
-
-                if (!IsTextValid(text))
-                {
-                    e.CancelCommand();
-                    return;
-                }
             }
             else
             {
                 e.CancelCommand();
+                RaiseInputRejected(TextInputRejectionReason.NoTextData, null, null);
             }
         }
 
@@ -148,6 +186,26 @@
         #endregion
 
         /// <summary>
+        /// Null means the text is acceptable. Length is checked before the pattern, so text that
+        /// breaks both rules is reported as too long.
+        /// </summary>
+        private TextInputRejectionReason? FindRejectionReason(string text)
+        {
+            if (MaxLength > 0 && text.Length > MaxLength) return TextInputRejectionReason.TooLong;
+            if (!IsTextValid(text)) return TextInputRejectionReason.PatternMismatch;
+            return null;
+        }
+
+        /// <summary>
+        /// A read-only box takes no input at all, so naming a broken rule there would mislead.
+        /// </summary>
+        private void RaiseInputRejected(TextInputRejectionReason reason, string inputText, string resultingText)
+        {
+            if (IsReadOnly) return;
+            RaiseEvent(new TextInputRejectedEventArgs(reason, inputText, resultingText));
+        }
+
+        /// <summary>
         /// A null or empty RegExp accepts any text.
         /// </summary>
         private bool IsTextValid(string text)
